Add an optional daily time window to the layer rollout tool. Today it starts new assignments in every polling round as long as there is room under the concurrency limit, so a rollout begun in the evening keeps pushing layers to devices through the next working day unless someone stops it by hand.

Operators should be able to pass `-windowStart` and `-windowEnd` as HH:mm local times, including windows that cross midnight. Outside the window no new assignment starts, the tool says so, and it keeps polling for completion. Incomplete, malformed or empty windows are rejected as syntax errors. Without the options, behaviour stays as it is.

The polling loop in StartAssigment has a single condition for starting work. Each round it calls FinishedAssigment, then asks how many devices already have the layer pending, and if that number is below concurrentAssignments it starts the difference. Then it sleeps and goes round again. Time of day plays no part, so the only throttle an operator has is how many devices are busy at once, not when they are busy.

That matters because the loop is built to run for a long time. A large collection with a modest limit takes many rounds, and nothing stops those rounds from running into hours when the devices are in use. The only remedy today is to kill the tool in the morning and launch it again at night. That probably works, since progress seems to be read back from the server each round, but it makes a person do the scheduling in a tool whose job is scheduling.

I want the gate inside the loop, around the start of new assignments only. Holding back the whole loop body, or sleeping until the window opens, would also delay the completion check. A rollout whose last devices finish after the window closes would then sit idle until the next evening before reporting that it is done. With the gate on the start alone, FinishedAssigment still runs every round and the tool ends when the work ends, whatever the hour.

Assignments already in progress are left alone when the window closes. Nothing in the loop cancels work today, and half-finished downloads are better completed than abandoned. The window therefore limits when assignments begin, not when they finish, and an operator who needs quiet devices by a certain hour has to choose an end time with some slack. The clock is also read once per round, just before the decision, so a batch that begins right before the end is still started in full.

For input I prefer two options, -windowStart and -windowEnd, over one combined value. Each existing valued option takes its own token, or several in the case of -layerId, and two names read clearly in the usage text. The format is a fixed HH:mm parsed with the invariant culture, so the same command line means the same thing on every machine. A loose parse could accept a full date or a culture-specific form and silently drop part of it. The strict form refuses 7:00 and 24:00, and the message names the expected format, so the correction is obvious.

The comparison needs care because the most useful window crosses midnight. If the start is earlier than the end, the time must be at or after the start and before the end. If the start is later, the window wraps, and the time must be at or after the start or before the end. The end is exclusive in both cases, so windows of adjacent rollouts can meet at the same minute without overlapping.

Take -windowStart 22:00 -windowEnd 06:00 with a limit of 10 and 4 devices pending. At 23:30 the time is past the start, so 6 assignments begin, just as the present condition would have it. At 09:15 the time is neither at or after 22:00 nor before 06:00, so none begin and the tool prints that it is outside the window, where the present lines would start 6. At exactly 06:00 the window is already closed, and at exactly 22:00 it is open.

A non-wrapping window such as 12:00 to 14:00 takes the other branch. At 13:00 both comparisons hold and work starts; at 15:00 the second one fails and it does not. Using the wrapping rule for this pair would be wrong, because every time of day is either at or after 12:00 or before 14:00, and the window would never close. That is why the order of the two values has to be examined first.

The two options only make sense as a pair. With a start and no end I would have to invent a default, and any guess would surprise someone, so ParamsSanity rejects one without the other. Equal values are rejected as well, since they could mean either the whole day or no time at all. Under the wrapping rule they would happen to mean the whole day, which is already what leaving both options out gives. All of these raise SyntaxException, the same type the neighbouring checks use, so they are handled like any other bad command line.

The fields are nullable times, with null meaning the option is absent. Midnight is a legitimate value on either side, so zero cannot serve as the marker. When no window is given the check returns true at once, and the loop falls through to the same comparison with concurrentAssignments as before, with no extra output. Existing command lines therefore keep their behaviour.

The message for a closed window is worth its line. Without it, an operator watching the console sees rounds pass with room under the limit and nothing being assigned, which looks like a fault. It appears in every round outside the window, even if the limit is already reached, which keeps the meaning simple: the window is closed. The usage text gains the two options, and the comments on the loop and on ParamsSanity need to mention the window, because their present wording would no longer be the full story.

Tests should pin down the window check at its boundaries for both orders: exactly at the start, one minute before it, and exactly at the end, plus a time just after midnight for the wrapping case. On the command line, they should cover only one of the two options, equal times, a value such as 7:00, and -windowStart followed directly by -windowEnd, where the second option name is taken as the value and refused as a time. A run without either option should still start work at any hour. Passing the time of day into the check as an argument keeps the boundary cases independent of the real clock.

@@ -6,10 +6,12 @@
  * devices whose actual identifier equals layerId matches the collection size. Otherwise it counts
  * devices with the layer pending, starts new assignments to fill the gap up to
  * concurrentAssignments, and sleeps. The baseLayer flag selects which identifier pair, base image
- * or app layer, every filter compares.
+ * or app layer, every filter compares. An optional daily window limits the hours in which new
+ * assignments start; polling for completion goes on outside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -36,6 +38,10 @@
         private ImageIdentifier layerId;
         private bool baseLayer;
         private bool appLayer;
+        // Local times of day between which new assignments may start. Both are null when no window
+        // was given; ParamsSanity rejects one without the other.
+        private TimeSpan? windowStart;
+        private TimeSpan? windowEnd;
 
         private IAdminApi adminApi;
         private CollectionInfo collectionInfo;
@@ -93,6 +99,8 @@
             Console.Out.WriteLine("\t-layerId [id (major.minor)]");
             Console.Out.WriteLine("\t-baseLayer \tflag if assigning a base layer");
             Console.Out.WriteLine("\t-appLayer \tflag if assigning an app layer");
+            Console.Out.WriteLine("\t-windowStart [HH:mm] \toptional, local time from which new assignments may start");
+            Console.Out.WriteLine("\t-windowEnd [HH:mm] \toptional, local time from which no new assignments start");
         }
 
         private void Go()
@@ -107,20 +115,43 @@
         /// <summary>
         /// Each round tops up in-flight work to the limit. For example, with a limit of 10 and 4
         /// devices pending, 6 new assignments start; with 10 or more pending, nothing starts that
-        /// round.
+        /// round. Outside the daily window nothing starts either, but the rounds go on, so that
+        /// assignments already in progress can still complete the rollout.
         /// </summary>
         private void StartAssigment()
         {
             while (!FinishedAssigment())
             {
                 int alreadyAssigned = GetAlreadyAssigned();
-                if (alreadyAssigned < concurrentAssignments)
+                if (!InsideWindow(DateTime.Now.TimeOfDay))
+                {
+                    Console.Out.WriteLine("{0} outside the assignment window, not starting new assignments", DateTime.Now);
+                }
+                else if (alreadyAssigned < concurrentAssignments)
                 {
                     StartAssigment(concurrentAssignments - alreadyAssigned);
                 }
                 Thread.Sleep(TimeSpan.FromMinutes(TimeDelay));
             }
             Console.Out.WriteLine("Done assigning layer to collection: '{0}'", collection);
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. A start later than the end means that the
+        /// window crosses midnight: 22:00 to 06:00 contains 23:30 and 05:59, but not 06:00. Without
+        /// a window every time is inside.
+        /// </summary>
+        private bool InsideWindow(TimeSpan timeOfDay)
+        {
+            if (!windowStart.HasValue || !windowEnd.HasValue)
+            {
+                return true;
+            }
+            if (windowStart.Value < windowEnd.Value)
+            {
+                return timeOfDay >= windowStart.Value && timeOfDay < windowEnd.Value;
+            }
+            return timeOfDay >= windowStart.Value || timeOfDay < windowEnd.Value;
         }
 
         /// <summary>
@@ -305,7 +336,9 @@
         }
 
         /// <summary>
-        /// Requires all four valued options and exactly one of -baseLayer and -appLayer.
+        /// Requires the server address, concurrency, collection and layer id, and exactly one of
+        /// -baseLayer and -appLayer. The window options are optional, but must come together and
+        /// differ.
         /// </summary>
         private void ParamsSanity()
         {
@@ -333,6 +366,29 @@
             {
                 throw new SyntaxException("Neither baseLayer nor appLayer was used");
             }
+            if (windowStart.HasValue != windowEnd.HasValue)
+            {
+                throw new SyntaxException("windowStart and windowEnd must be used together");
+            }
+            if (windowStart.HasValue && windowStart.Value == windowEnd.Value)
+            {
+                throw new SyntaxException("windowStart and windowEnd must differ");
+            }
+        }
+
+        /// <summary>
+        /// Pops the next token and reads it as a 24-hour HH:mm time, independent of the culture of
+        /// the machine.
+        /// </summary>
+        private TimeSpan GetTimeOfDay(List<string> argsList)
+        {
+            string timeString = RemoveFirstArgument(argsList);
+            DateTime time;
+            if (!DateTime.TryParseExact(timeString, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new SyntaxException(string.Format("Invalid time: '{0}', expected HH:mm", timeString));
+            }
+            return time.TimeOfDay;
         }
 
         /// <summary>
@@ -379,6 +435,12 @@
                     case "-applayer":
                         appLayer = true;
                         break;
+                    case "-windowstart":
+                        windowStart = GetTimeOfDay(argsList);
+                        break;
+                    case "-windowend":
+                        windowEnd = GetTimeOfDay(argsList);
+                        break;
                     default:
                         throw new SyntaxException(string.Format("Unexpected parameter: {0}", arg));
                 }
